Once a user has a saved grid layout, later saves only adjust columns already in it. A column the page gains afterwards has its width, position and visibility discarded on every save. Newly posted columns that state their visibility should join the saved layout, and saving again must not duplicate them. Labels differing only by surrounding spaces should count as the same column.

When the user already has a stored setting, SaveColumnSetting walks the posted entries and looks for a stored column whose Description equals col3. A hit copies width, index and possibly visibility; a miss does nothing, because nothing follows the inner loop. So the stored set of columns can never grow through this branch. Suppose the stored layout holds only "品名" with width 80, and the page posts "箱号" with col2 "CNTRNO", col4 3, col5 90 and col6 1. The present lines finish the inner loop without a match, and the XML written back still contains "品名" alone. The user's choice for "箱号" is lost on this save and on every later one.

The remedy I prefer is to remember whether the inner loop found a match and, if not, append a column built from the same posted fields. With the input above the layout then ends with a second column named CNTRNO, index 3, width 90, visible state 1. Rebuilding the whole grid from the post would also pick up new columns, but it would discard stored columns that a partial post leaves out, and it would lose the visibility that the -1 case deliberately preserves. Merging keeps both.

A col6 of -1 needs care. The existing merge treats it as "no visibility given", and I take it that such an entry probably does not carry a dependable field name in col2 either. Appending it could store a column nobody can bind, so an unmatched entry with -1 stays ignored, as it is today. The column is picked up as soon as a post states its visibility. A value of 0 is a real state, so a hidden new column is still stored.

Appending also makes label comparison matter more than before. GetSettingXml returns trimmed labels, so a posted " 箱号 " would miss its own stored copy and be appended again on each save. I therefore trim the posted label once and use it both for matching and for the new column. One visible effect is that " 品名 " with col5 120 and col6 -1 now sets the stored width to 120, where the exact comparison leaves it at 80. A null label is treated as blank, and a blank label is never appended, since it cannot identify a column.

The inner loop should search the growing list, not the grid's original collection, so two posted entries with the same new label produce one column, with the last values winning as they do for stored ones. The list already created in this branch suits that, and it goes back to the grid before serialization; the XML elements need no change. Tests should pin down the new column's values, a repeated save that adds nothing further, the padded label, the unmatched -1 entry, and stored columns missing from the post remaining in place.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Merges a posted layout into the user's stored grid setting, or creates a new setting. On
-        /// the update path, only stored columns whose Description equals a posted col3 change: col5
-        /// sets width, col4 sets index, and col6 sets visibility unless it is -1. Posted columns
-        /// without a match are dropped. Example: a stored column "品名" with width 80, plus a posted
+        /// the update path, only stored columns whose Description equals a posted, trimmed col3
+        /// change: col5 sets width, col4 sets index, and col6 sets visibility unless it is -1. A
+        /// posted column without a match is appended when it has a label and its col6 is not -1;
+        /// otherwise it is dropped. Example: a stored column "品名" with width 80, plus a posted
         /// entry with col3 "品名", col5 120 and col6 -1, ends with width 120 and keeps its old
         /// visibility.
         /// </summary>
@@ -164,16 +165,21 @@
 
                 gridEntity = GetSettingXml(userSetting.Xml);
                 gridEntity.PagePreCount = jsonGroup.ShowCount;
+                columns.AddRange(gridEntity.Columns);
                 foreach (JsonColumnEntity jsonColumns in jsonGroup.JsonColumnEntities)
                 {
+                    // GetSettingXml returns trimmed descriptions, so the posted label is trimmed
+                    // too; otherwise a padded label would be appended again on every save.
+                    string strLabel = (jsonColumns.col3 ?? "").Trim();
+                    bool isStored = false;
                     // The break stops at the first stored column with that Description. If the
                     // stored XML has duplicate descriptions, only the first is ever updated; if
                     // several posted entries match one stored column, the last one wins.
-                    foreach (GridColumnEntity columnEntity in gridEntity.Columns)
+                    foreach (GridColumnEntity columnEntity in columns)
                     {
-                        if (columnEntity.Description.Equals(jsonColumns.col3))
+                        if (columnEntity.Description.Equals(strLabel))
                         {
-                            columnEntity.Description = jsonColumns.col3;
+                            isStored = true;
                             columnEntity.Width = jsonColumns.col5;
                             columnEntity.Index = jsonColumns.col4;
                             if (jsonColumns.col6 != -1)
@@ -183,7 +189,19 @@
                             break;
                         }
                     }
+                    // col2 is taken as the field name only when col6 holds a real visibility.
+                    if (!isStored && strLabel != "" && jsonColumns.col6 != -1)
+                    {
+                        GridColumnEntity newColumn = new GridColumnEntity();
+                        newColumn.Name = jsonColumns.col2;
+                        newColumn.Description = strLabel;
+                        newColumn.Index = jsonColumns.col4;
+                        newColumn.Width = jsonColumns.col5;
+                        newColumn.VisibleState = jsonColumns.col6;
+                        columns.Add(newColumn);
+                    }
                 }
+                gridEntity.Columns = columns;
                 // The merged grid is reserialized whole and replaces the stored XML. Unlike the
                 // insert path, the update result is not written to the page.
                 userSetting.Xml = SaveUserSetting(gridEntity).OuterXml;
